When a controller reports its model without a set id, we quietly fill in the field controller model name set. From then on, that model looks exactly like one whose set the controller reported itself. Code using the controller info should be able to tell whether there is a model at all, and whether its name set was reported or assumed by us. Existing results must stay the same.

When `this.Model.SetIdString` is null, the constructor writes `FieldControllerModelNameSetId` into `this.Model.SetId` so that the model can still be resolved to a name. That is a sensible guess, but it is written straight onto the model and no trace of it is kept. Afterwards a reader sees only a set id, and cannot tell a value the controller sent from one chosen here. If the guess is wrong, the resolved name is wrong as well, with nothing to hint at why.

Comparing the set id with the constant afterwards would not answer the question, because a controller may legitimately report that same set. The fact has to be captured at the moment of the fallback. A plain boolean set there would work at first, but it would go stale if `Model` were later assigned a different object, which is probably possible from elsewhere in the assembly. So I remember the model instance that received the fallback and compare it by reference with the current `Model`. A replaced model then stops being marked as assumed without any extra bookkeeping.

One boolean alone is also ambiguous: false would cover both a reported set and no model at all. I therefore add `HasModel` next to `IsModelNameSetAssumed`, in the spirit of `HasFirmwareVersion`, which callers already check before parsing the version. The second property has to consult the first, since with no model both references are null and a bare reference comparison would say true. I use `object.ReferenceEquals` for the null test too, so the answer does not depend on any equality operator the enum type may define.

Take a model whose `SetIdString` is null. At present it ends up with the `FieldControllerModelNameSetId` value and nothing else to see; with the change it gets the same value, `HasModel` is true and `IsModelNameSetAssumed` is true. Take one whose `SetIdString` is "12": it skips the fallback now and still does, and the two properties give true and false. With no model, both give false. The set id assignment itself is untouched, so name resolution behaves as before, and a null model reaching the `SetIdString` check still fails there as it does today.

One limit is worth knowing. The fallback modifies the model object itself, so a second `ControllerInfo` built over the very same object would probably find a set id already present and treat it as reported. Avoiding that would mean copying the model, which changes more than this need justifies; callers probably build one instance per response, though that still has to be checked. Tests should pin down the three cases above, plus replacing an assumed model with another instance, after which `IsModelNameSetAssumed` must be false while `HasModel` stays true.

@@ -28,6 +28,11 @@
         private const int FirmwareVersionIndex = 3;
 
         /// <summary>
+        /// The model that was given the field controller model name set because it had no set id, or null.
+        /// </summary>
+        private readonly CustomSerializableGarvevexEnum modelWithAssumedNameSet;
+
+        /// <summary>
         /// initializes the controller Info.
         /// </summary>
         /// <param name="garvevexList">raw controller garvevexList.</param>
@@ -54,6 +59,7 @@
                         if (this.Model.SetIdString == null)
                         {
                             this.Model.SetId = ControllerInfo.FieldControllerModelNameSetId;
+                            this.modelWithAssumedNameSet = this.Model;
                         }
 
                         break;
@@ -80,6 +86,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a model is assigned to this controller info.
+        /// </summary>
+        internal bool HasModel
+        {
+            get
+            {
+                return !object.ReferenceEquals(this.Model, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name set of the current model was assumed here
+        /// because the controller reported the model without a set id.
+        /// </summary>
+        internal bool IsModelNameSetAssumed
+        {
+            get
+            {
+                // Without a model both references are null, so HasModel has to be checked first.
+                return this.HasModel && object.ReferenceEquals(this.Model, this.modelWithAssumedNameSet);
+            }
         }
 
         /// <summary>
